Moving quickly between 3D scenes does more loading than it should. If a scene is quit while its asset is still downloading, the late callback works from whatever index is set by then. It can load the next scene a second time, or fail because no index is set. A scene that finishes loading after the quit is still taken over as the live one.

Scene loading is the most expensive step of a stage change, so each entry should cost at most one scene load. Work left over from an abandoned entry should start no scene load, should release any scene it still delivers, and should neither mark the scene initialised nor run its callback.

Entering a scene is a chain of two asynchronous steps. `_onEnterScene` asks `_resourceCore` for the asset at `_m_siSceneIndex.assetPath` and passes `_assetDownloadedDelegate`. When that arrives, it calls `ALSceneMgr.instance.loadSingleScene` with `_m_siSceneIndex.objName` and passes `_onSceneLoaded`. Neither callback carries anything that says which entry it belongs to. The first one simply reads the field as it stands when the download completes.

That matters because `_onQuitScene` sets `_m_siSceneIndex` to null and cancels nothing. Its check `null != _m_siSceneInfo` suggests that a quit before the scene has arrived is expected, and that is exactly when a request is still in flight. Whether `_AALBasicScene` ever holds a quit back until the scene is initialised is something I still have to check. Nothing in these methods relies on it doing so, so I treat an early quit as possible.

Take a battle scene entered with objName "MapA", quit during the download, then entered again with "MapB". Under the present lines the MapA download completes first, reads the field, finds "MapB" and calls `loadSingleScene("MapB", ...)`, perhaps before the MapB asset is there. Then the MapB download completes and calls `loadSingleScene("MapB", ...)` again. One visit costs two scene loads, and that is the heaviest work in the whole path. If there is no second entry, the field is null and reading `objName` throws a NullReferenceException inside the callback.

This can come up in ordinary play. The battle stage and the main stage each call `enterScene` on a single shared `instance` of their scene class, so successive visits share the same fields. The main stage always passes `mainSceneIndex`, so leaving and coming back quickly asks for the same scene twice, and today that also leads to two scene loads.

What is missing is a way to tell whether a callback still belongs to the current entry. I give each load a number. `_renewLoadSerial` advances `_m_iLoadSerial`. It is called in `_onEnterScene` just before the asset request, and again at the top of `_onQuitScene`. Each callback remembers the number it started with, and `_isLoadOutdated` compares the two. Only equality counts, so the size of the number means nothing. In the example, if the counter starts at 0, MapA gets 1, the quit moves it to 2 and MapB gets 3. The MapA download comes back holding 1, sees 3 and stops. The MapB download holds 3 and makes the only `loadSingleScene` call.

Comparing scene indexes in the callback looks simpler, because the field is already there. It fails for the main scene, though: quitting and re-entering gives equal ids, so the old callback would look current and the double load would stay. Capturing `objName` at the start would be worse still, since the old entry would then go on to load MapA after the player has already left it. A flag saying that a load is running cannot tell two overlapping loads apart. A number handles all three cases.

The second step needs the same check, because a quit can also fall between `loadSingleScene` and its callback. By then the scene really is loaded, so returning early would leave it in memory with nobody holding its info. `_onOutdatedSceneLoaded` therefore calls `discard()` on it, which according to the header is also how a quit releases a loaded scene. It does nothing with a null info. This assumes that each request yields an info that can be discarded on its own. If `ALSceneMgr` hands the same object to two overlapping requests for one name, discarding the older one could hurt the newer, so that has to be checked there.

I want to keep `_assetDownloadedDelegate` and `_onSceneLoaded` with their present names and parameters, since both are protected and a subclass may refer to them. The checks therefore sit in small lambdas that forward to these methods only when the load is current. Inside `_assetDownloadedDelegate` I take the serial straight from `_m_iLoadSerial`, because the lambda has just confirmed that the entry is current. If either loader calls back synchronously it still works, as the number is set before the request goes out. Two closures per entry are negligible next to a scene load.

For an entry that nobody interrupts, the path, the object name and the order of calls remain as they are. The outcome of an interrupted one does change. A scene that arrives after a quit no longer reaches `_onSceneLoaded`, so it does not mark the scene initialised, and the callback registered for that visit is not run by it. I think that is right, because a stage that has been left should not be told that its scene is ready. What the base class does with a callback still registered from the abandoned visit is its own affair, and I leave it alone.

Some things stay out on purpose. The download itself is not cancelled, because I know of no call on `ALResourceCore` for that, and an asset that is already on its way probably helps a later visit. `_isSuc` is still not acted on, so a failed download in a current entry goes on to the scene load as it does now. Deciding how failures should be reported is a separate question.

A test should use a resource core and a scene loader whose callbacks can be fired by hand. Enter MapA, quit, enter MapB, then complete both downloads: exactly one load of MapB should follow. Repeat with the same ids and expect one load again. Quit with no re-entry, complete the download, and expect neither an exception nor a scene load. Finally, quit after the scene load has started, complete it, and check that the info is discarded once and the initialised callback stays silent. An uninterrupted entry should still initialise exactly as before.

@@ -3,6 +3,8 @@
  * enters the scene. Entering loads the asset through the subclass's resource core, and the
  * callback loads the scene named by objName through ALSceneMgr.loadSingleScene. The loaded scene
  * info then marks the scene initialised, and quitting discards that info and clears the index.
+ * Every load carries a serial. Entering and quitting both renew it, so the callbacks of an
+ * abandoned load start no further scene load, and a scene that still arrives is discarded.
  */
 using UnityEngine;
 using GarvaFen;
@@ -12,10 +14,13 @@
 {
 	private WCGBasicResIndexInfo	_m_siSceneIndex;
 	private ALSceneInfo	_m_siSceneInfo;
+	// Serial of the current load, a callback holding any other value is outdated
+	private int	_m_iLoadSerial;
 	protected abstract ALResourceCore  _resourceCore { get; }
 
 	protected _AWCGBasicTDScene() : base(2)
 	{
+		_m_iLoadSerial	= 0;
 		_m_siSceneIndex	= null;
 		_m_siSceneInfo	= null;
 	}
@@ -27,11 +32,23 @@
 			Debug.LogError("load scene 0-0!");	 // 合法的场景ID，不允许从0-0开始
 			return;
 		}
-		_resourceCore.loadAsset(_m_siSceneIndex.assetPath,_assetDownloadedDelegate);
+		// The serial must be set before the request, the callback may run at once
+		int loadSerial	= _renewLoadSerial();
+		_resourceCore.loadAsset(_m_siSceneIndex.assetPath, (_isSuc, _assetObj) =>
+		{
+			// The scene was quit or entered again during the download, do not load for the old entry
+			if (_isLoadOutdated(loadSerial))
+			{
+				return;
+			}
+			_assetDownloadedDelegate(_isSuc, _assetObj);
+		});
 	}
 	
 	protected override void _onQuitScene ()
 	{
+		// Any load still running belongs to the entry that ends here
+		_renewLoadSerial();
 		_m_siSceneIndex	= null;
 		// 关闭此场景
 		if (null != _m_siSceneInfo) 
@@ -72,7 +89,38 @@
 	// 下载好资源后的回调函数
 	protected void _assetDownloadedDelegate(bool _isSuc, ALAssetBundleObj _assetObj)
 	{
-		ALSceneMgr.instance.loadSingleScene(_m_siSceneIndex.objName, null, _onSceneLoaded);
+		int loadSerial	= _m_iLoadSerial;
+		ALSceneMgr.instance.loadSingleScene(_m_siSceneIndex.objName, null, (_sceneInfo) =>
+		{
+			if (_isLoadOutdated(loadSerial))
+			{
+				_onOutdatedSceneLoaded(_sceneInfo);
+				return;
+			}
+			_onSceneLoaded(_sceneInfo);
+		});
+	}
+
+	// Outdates every load started so far and returns the serial for the next one
+	private int _renewLoadSerial()
+	{
+		_m_iLoadSerial++;
+		return _m_iLoadSerial;
+	}
+
+	// Whether the load with this serial was abandoned by a quit or a newer entry
+	private bool _isLoadOutdated(int _loadSerial)
+	{
+		return _loadSerial != _m_iLoadSerial;
+	}
+
+	// Nobody holds the scene of an abandoned load, so release it here
+	private void _onOutdatedSceneLoaded(ALSceneInfo _sceneInfo)
+	{
+		if (null != _sceneInfo)
+		{
+			_sceneInfo.discard();
+		}
 	}
 
 	// 加载场景后的处理方式
